Callers that load or save the DMX fail levels have to call the per-channel getter and setter four times, once for each index from 1 to 4. The form should offer one call that reads all four levels and one that sets all four to the same value.

Today the four per-channel fail levels are reachable only one at a time. GetSubDmxFailLevel takes an index from 1 to 4 and returns 0xff for any other index. SetSubDmxFailLevel writes one box and swallows an exception when the box rejects the value. A caller that wants every level, for example to fill a configuration frame or to apply a single fail level to every output, has to repeat the index loop itself. It also has to remember that the getter takes a ushort and the setter a byte.

I want a bulk getter that returns the four levels in channel order and a bulk setter that writes one level to every channel. Both will be built on the existing per-channel methods instead of touching VALSANEX_Fail_Lev_sub_1 to 4 directly. That way the rounding of Convert.ToByte and the swallow-on-reject behaviour of the setter stay exactly as they are. Each box's ValueChanged handler still refreshes its own percent unit. I considered letting index 0 mean "all channels" inside SetSubDmxFailLevel. However, an index outside 1 to 4 is documented to change nothing, and a caller could depend on that, so separate methods are safer.

The getter always returns four entries, including channels that are hidden because the parent form reports fewer channels. This matches the single-channel getter, which reads hidden boxes too. The setter also writes hidden channels. That is what a caller applying one level everywhere expects, and it keeps the stored values consistent if the channel count changes later. If a box rejects the level, only that channel keeps its old value and the others are still written, because each write goes through its own try block.

For example, on the linear curve, calling the setter with 128 today takes four calls. Afterwards one call sets all four boxes to 128, and each unit reads "(50%)". If the boxes then hold 10, 20, 30 and 40, the getter returns { 10, 20, 30, 40 }. A test should pin down this order and the four-element length. It should also check that a rejected value leaves that channel unchanged while the other channels are still updated.

@@ -88,6 +88,17 @@
 
     }
     /// <summary>
+    /// Returns the CH1 to CH4 fail levels in channel order, read the same way as GetSubDmxFailLevel;
+    /// hidden channels are included.
+    /// </summary>
+    public byte[] GetAllDmxFailLevels()
+    {
+      byte[] levs = new byte[4];
+      for (ushort i = 1; i <= 4; i++)
+        levs[i - 1] = GetSubDmxFailLevel(i);
+      return levs;
+    }
+    /// <summary>
     /// An index outside 1 to 4 changes nothing; an exception from the assignment is swallowed and
     /// the old level stays.
     /// </summary>
@@ -114,6 +125,15 @@
         }
       }
       catch { }
+    }
+    /// <summary>
+    /// Writes one level to all four channels, hidden ones included; a channel whose box rejects it
+    /// keeps its old level, as with SetSubDmxFailLevel.
+    /// </summary>
+    public void SetAllDmxFailLevels(byte lev)
+    {
+      for (byte i = 1; i <= 4; i++)
+        SetSubDmxFailLevel(i, lev);
     }
     /// <summary>
     /// Out-of-range addresses fall back to the minimum rather than being clamped: 600 becomes 1,
